The plan can be rescaled only with the mouse wheel: Ctrl+Shift plus the wheel gives 1 % steps and Alt+Shift plus the wheel gives 0.05 % steps. Someone working from the keyboard, or on a touchpad where single wheel steps are hard to produce, cannot make a controlled adjustment.

Let Up and Down, held with the same modifier pairs, enlarge and shrink the plan by the same amounts as one wheel event. The plain arrow keys must keep navigating, every other modifier combination must behave as it does now, and wheel scaling must not change.

The scaling logic sits entirely inside OnMouseWheel. It compares ModifierKeys with Ctrl+Shift and Alt+Shift, picks a direction from e.Delta, calls frmM.ScalePlan with two equal factors and invalidates the control. Nothing on the keyboard side reaches those calls. IsInputKey compares the whole keyData value with Keys.Up, so Up pressed with Ctrl+Shift does not match, because keyData then also contains the modifier bits. As the summary says, any other key falls back to the base check, so the combination never scales anything.

The keyboard handling belongs in IsInputKey, because this class already acts on navigation keys there and returns true to claim them. Moving the new keys to OnKeyDown would split the handling between two overrides, and the key would still have to be claimed in IsInputKey first. Up and Down are the natural pair: wheel up already enlarges and wheel down already shrinks, so the direction carries over. Plus and minus would be an alternative, but their key codes differ between the main block and the numeric keypad, and Shift is already part of both modifier pairs.

I do not want a second copy of the four factors in the key handler, since the wheel and the keys could then drift apart. Instead, the existing branches become a private method, ScaleByModifiers, which takes the modifiers and a grow flag. It returns true when it has scaled the plan and false when the combination is not a scaling one. OnMouseWheel passes ModifierKeys and e.Delta > 0, and calls the base method only when the result is false. That keeps the present wheel behaviour, including the detail that a Delta of zero counts as shrinking when a scaling pair is held.

For the keys, the modifiers come from keyData itself rather than from the static ModifierKeys property. The Keys.KeyCode mask isolates the key and the Keys.Modifiers mask isolates the modifiers, so the decision depends only on the argument. The check stands before the comparison with Keys.Up, but it cannot take plain navigation away: for an unmodified Up the modifier part is Keys.None, ScaleByModifiers returns false, and control goes on to frmM.Forward() as today.

Take Ctrl+Shift+Up as an example. Today keyData is Keys.Up combined with Keys.Control and Keys.Shift, the equality with Keys.Up fails, and no ScalePlan call follows. With the change the key code is Keys.Up and the modifiers equal the first pair, so ScalePlan(1.01, 1.01) runs, the control is invalidated and IsInputKey returns true. Alt+Shift+Down likewise leads to ScalePlan(0.9995, 0.9995). A wheel event with Delta 120 and Ctrl+Shift held gives ScalePlan(1.01, 1.01) both before and after.

The exact match on modifiers is worth keeping. Ctrl+Up, Shift+Down or Ctrl+Alt+Shift+Up do not equal either pair, so they still end at the base check. Holding a scaling combination down will repeat the step at the keyboard's repeat rate, which suits a gradual adjustment. One step up followed by one step down does not restore the size exactly, because 1.01 times 0.99 is 0.9999. The wheel already has that property, and making the keys differ from it would be more confusing than useful.

The form creates the viewport and assigns frmM to itself straight afterwards, so the new key path relies on the same condition as the existing handlers. It still has to be checked that no menu shortcut on the form uses these combinations, since Windows Forms processes command keys before it asks IsInputKey. The header comment and the IsInputKey summary also need to mention the new keys, because the header currently ties rescaling to wheel turns alone and the summary says that any key other than Tab and the arrows falls back to the base check.

A test should pin down the four key combinations with their factors and a true result, and confirm that plain Up still calls Forward without any ScalePlan call. It should also confirm that Ctrl+Up scales nothing, and that a wheel event without a scaling pair still goes to the base viewport.

@@ -1,8 +1,9 @@
 /*
  * Extends the Eyeshot professional viewport so keyboard and mouse-wheel input drive the main form.
- * Arrow keys and Tab call the form's navigation methods, and wheel turns with certain modifier
- * keys rescale the plan. The frmM field must be assigned before any such input arrives, because
- * each handler calls it directly. Each handled action invalidates the control so it redraws.
+ * Arrow keys and Tab call the form's navigation methods. With certain modifier keys held, wheel
+ * turns and Up or Down rescale the plan. The frmM field must be assigned before any such input
+ * arrives, because each handler calls it directly. Each handled action invalidates the control so
+ * it redraws.
  */
 using System.Windows.Forms;
 using devDept.Eyeshot;
@@ -15,10 +16,17 @@
 
         /// <summary>
         /// Returning true marks the key as input for this control, so Tab and the arrows are not
-        /// used to move focus. Any other key falls back to the base check.
+        /// used to move focus. Up and Down with the scaling modifiers rescale the plan like one
+        /// wheel event. Any other key falls back to the base check.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if ((keyCode == Keys.Up || keyCode == Keys.Down)
+                && ScaleByModifiers(keyData & Keys.Modifiers, keyCode == Keys.Up))
+            {
+                return true;
+            }
             if (keyData == Keys.Up)
             {
                 frmM.Forward();
@@ -55,12 +63,24 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Modifiers must match exactly. Ctrl+Shift scales by 1 % per wheel event and Alt+Shift
-            // by 0.05 %, growing or shrinking by wheel direction. Any other combination leaves the
-            // wheel to the base viewport.
-            if (ModifierKeys == (Keys.Control | Keys.Shift))
+            // Without a scaling combination the wheel is left to the base viewport.
+            if (!ScaleByModifiers(ModifierKeys, e.Delta > 0))
             {
-                if (e.Delta > 0)
+                base.OnMouseWheel(e);
+            }
+        }
+
+        /// <summary>
+        /// Rescales the plan by one step if the modifiers form a scaling combination. Returns
+        /// false, without doing anything, if they do not.
+        /// </summary>
+        private bool ScaleByModifiers(Keys modifiers, bool grow)
+        {
+            // Modifiers must match exactly. Ctrl+Shift scales by 1 % per wheel event or key press
+            // and Alt+Shift by 0.05 %.
+            if (modifiers == (Keys.Control | Keys.Shift))
+            {
+                if (grow)
                 {
                     frmM.ScalePlan(1.01, 1.01);
                 }
@@ -69,10 +89,11 @@
                     frmM.ScalePlan(0.99, 0.99);
                 }
                 Invalidate();
+                return true;
             }
-            else if (ModifierKeys == (Keys.Alt | Keys.Shift))
+            if (modifiers == (Keys.Alt | Keys.Shift))
             {
-                if (e.Delta > 0)
+                if (grow)
                 {
                     frmM.ScalePlan(1.0005, 1.0005);
                 }
@@ -81,11 +102,10 @@
                     frmM.ScalePlan(0.9995, 0.9995);
                 }
                 Invalidate();
+                return true;
             }
-            else
-            {
-                base.OnMouseWheel(e);
-            }
+
+            return false;
         }
     }
 }
